A caller that creates a business user has to pick an extension number. The ranges returned by ExtensionRangesAsync give only the From and To ends. Nothing in the SDK says whether those ends are inclusive, or whether a given number is allowed. Today every caller writes its own comparison and may get the bounds wrong. It only learns of the mistake when the create call fails with ExtensionOutOfRange.

The SDK should be able to say, from the ranges result it already returned, whether a number is allowed and which range holds it. Both ends count as inside.

The client already exposes everything needed to pick a valid extension. ExtensionRangesAsync returns a GetBsExtensionRangesResultDto, and that result holds a List of BsExtensionRangeDto, each a plain pair of ints named From and To. Both DTOs are bare property bags, though. The comment on BsExtensionRangeDto says it holds one range "given by its From and To ends", and it never says whether To belongs to the range. CreateBsUserErrorCodes names ExtensionOutOfRange as a failure for "an extension outside the ranges from ExtensionRangesAsync". So the SDK tells callers there is a rule but gives them no way to apply it.

In practice each consumer writes something like a loop over Ranges with its own comparison. Some will use a strict less-than on To, since half-open ranges are common elsewhere in .NET. Those callers reject the top number of each range. The server-side check is `From <= extension && extension <= To`, inclusive at both ends, so the SDK should state and apply exactly that test.

I want the check to live on the DTOs themselves rather than on the client. The client's methods all forward to SendAsync and make a network call. A check like this needs no call, because the caller already holds the ranges result from ExtensionRangesAsync. Putting a method on BusinessUsersClient that fetches the ranges again would add a round trip for every check and tie a pure comparison to HTTP.

A method on the DTO also suits how these types are used. They are deserialized from responses, and methods do not affect serialization. A computed property would, if the object were ever echoed back, so I keep everything as methods and add no new properties.

So BsExtensionRangeDto gains `Contains(int extension)`, which returns `From <= extension && extension <= To`. GetBsExtensionRangesResultDto gains `FindRange(int extension)`, which returns the first range that holds the number, and `Contains(int extension)`, which is FindRange's result compared against null. FindRange is worth having next to Contains. A UI that lets the user pick an extension usually wants to show which block it belongs to, and returning the range object costs nothing extra.

I write FindRange as a plain foreach rather than a LINQ query. The file has no using directives of its own and relies on whatever the project imports globally. A loop needs nothing beyond List, which the file already uses, and it keeps the null handling explicit.

The edge cases come from what a deserializer can hand back. Ranges may be null if the response omits it, so FindRange returns null and Contains returns false instead of throwing. An item inside the list may also be null; it is skipped rather than dereferenced. A range whose From is greater than its To falls out of the comparison naturally and holds nothing. That matches the server's expression, which has no special case for it either, and I say so in the comment so nobody "fixes" it by swapping the ends. When ranges overlap, FindRange returns the first match in list order. Contains does not care which one matches.

Take ranges 100–199 and 300–349. Today a caller asking about 199 has only the raw numbers and its own comparison. With the new methods, FindRange(199) returns the 100–199 range and Contains(199) is true. FindRange(250) returns null and Contains(250) is false, which is exactly the case where BusinessUsersPostAsync would come back with ExtensionOutOfRange. FindRange(349) returns the second range. For a single range with From 200 and To 100, Contains is false for every number, including 150.

Several comments also need updating. The BsExtensionRangeDto summary now states that both ends belong to the range, with a small example. GetBsExtensionRangesResultDto gets a summary pointing at the two methods. The CreateBsUserErrorCodes summary notes that ExtensionOutOfRange uses the same inclusive test. The BusinessUsersPostAsync summary says the body's Extension can be checked beforehand. The header comment at the top mentions that the ranges result can answer this without another call. None of the existing signatures, DTO properties or enum values change, so every caller and the server stubs keep compiling and behaving as before.

This check says nothing about ExtensionTaken. Whether a number is free depends on the business's current users, which only the server knows at the moment of the create call, so that failure still has to be handled from the response. A test should cover the following. Contains is true at From and at To and false one below From and one above To. A reversed range contains nothing. FindRange returns the first of two overlapping ranges. A result with null Ranges, or with a null item among them, gives null and false rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Manages a business's users and their phone extensions. ExtensionRangesAsync returns the From and
- * To ranges that extensions may fall in, and ExtensionsAsync lists extensions as plain ints.
+ * To ranges that extensions may fall in, and ExtensionsAsync lists extensions as plain ints. The
+ * ranges result can be asked, without another call, whether a given extension number is allowed.
  * BusinessUsersPostAsync creates a user on one extension. Users are then listed, renamed, deleted
  * or moved between subscription plans, all by Guid. InfoAsync takes no arguments and returns a
  * business, an extension and a plan, or NotABusinessUser.
@@ -22,7 +23,8 @@
         public Task<Response<Guid, CreateBsUserErrorCodes>> BusinessUsersPostAsync(CreateBsUserRequest body) => BusinessUsersPostAsync(body, default);
         /// <summary>
         /// Returns a bare Guid, the same type of id that BusinessUsersDeleteAsync and
-        /// BusinessUsersPutAsync take.
+        /// BusinessUsersPutAsync take. The body's Extension can be checked beforehand with
+        /// GetBsExtensionRangesResultDto.Contains to avoid ExtensionOutOfRange.
         /// </summary>
         public Task<Response<Guid, CreateBsUserErrorCodes>> BusinessUsersPostAsync(CreateBsUserRequest body, CancellationToken cancellationToken) => SendAsync(new { body }, cancellationToken);
 
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Names three failures: an unknown business Guid, an extension outside the ranges from
-    /// ExtensionRangesAsync, and an extension already taken.
+    /// ExtensionRangesAsync, and an extension already taken. ExtensionOutOfRange uses the same
+    /// inclusive test as BsExtensionRangeDto.Contains.
     /// </summary>
     public enum CreateBsUserErrorCodes { UnknownBusiness = 1, ExtensionOutOfRange = 2, ExtensionTaken = 3 }
 
@@ -93,9 +96,40 @@
 
     public enum GetBsExtensionRangesRequestErrorCodes { }
 
+    /// <summary>
+    /// Lists the ranges that extensions may fall in. Contains and FindRange answer whether one
+    /// extension number lies in any of them, with both ends of each range included.
+    /// </summary>
     public class GetBsExtensionRangesResultDto
     {
         public List<BsExtensionRangeDto> Ranges { get; set; }
+
+        /// <summary>
+        /// Returns the first range that holds the extension, or null when none does or when
+        /// Ranges is null. Null items in Ranges are skipped.
+        /// </summary>
+        public BsExtensionRangeDto FindRange(int extension)
+        {
+            if (Ranges == null)
+            {
+                return null;
+            }
+
+            foreach (var range in Ranges)
+            {
+                if (range != null && range.Contains(extension))
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the extension lies in at least one of the ranges.
+        /// </summary>
+        public bool Contains(int extension) => FindRange(extension) != null;
     }
 
     public enum GetBsUserInfoErrorCodes { NotABusinessUser = 1 }
@@ -146,12 +180,19 @@
     }
 
     /// <summary>
-    /// Holds one range of allowed extension numbers, given by its From and To ends.
+    /// Holds one range of allowed extension numbers, given by its From and To ends. Both ends
+    /// belong to the range, so From = 100 and To = 199 allow 100 through 199.
     /// </summary>
     public class BsExtensionRangeDto
     {
         public int From { get; set; }
 
         public int To { get; set; }
+
+        /// <summary>
+        /// Tells whether the extension lies between From and To, both included. A range whose
+        /// From is greater than its To holds no extension.
+        /// </summary>
+        public bool Contains(int extension) => From <= extension && extension <= To;
     }
 }
